The Fire power-up can burn the same cell more than once. An ice cell is unlocked as soon as its flames are finished, so if it still counts as ice, or uncovers a chip of the starting type, the next wave can step back onto it. The fire then bounces between neighbours, scores the cell again and runs longer than it should. The highlight shown before the drop counts every cell once, so the two disagree. Each cell should burn at most once per dropped fire. The predicted cells and their order must stay as they are.

The live spread decides whether to enter a neighbour with three tests: CouldBurnCell accepts it, it is not already in newCells, and it is not in _newlySpreadedCells. The two list checks only reach as far as the current wave and the frontier being processed. Anything burned earlier than that is kept out solely by its lock, and the comment above the condition says exactly that: already burned cells are locked, so CouldBurnCell rejects them.

That assumption does not hold for ice. When the fire finishes on an ice cell it sets RemoveIceWithBomb and then sets Locked to false. From that moment the only thing that kept the cell out is gone, while the doc comment on BurnCell still promises that locking keeps CouldBurnCell from selecting it again. Cells that are refilled after burning are probably unlocked at some point as well, which would open the same hole for ordinary chips, but that depends on the board's own actions and still has to be checked. The ice case is enough to justify the fix.

Take two neighbouring ice cells, A and B, with the fire dropped on A. In the first wave the frontier is A; B is ice and unlocked, so it burns, and A is finished and unlocked. In the second wave the frontier is B. Looking at A, the present condition sees an unlocked cell, an empty newCells and a frontier that holds only B. If A still counts as ice, or now shows a chip equal to _dropedChipType, it burns a second time. B is then finished and unlocked in turn, so the next wave can go back to B, and so on for as long as either cell stays burnable.

With a record of burned cells, the same input ends cleanly. A is recorded when it is dropped on and B when the first wave takes it. In the second wave A is still acceptable to CouldBurnCell, but its id is in _burnedCellIds, so the answer is no and newCells stays empty. A row of three unlocked chips of type 3, started at one end, is unaffected: the middle one burns in the first wave and the far one in the second, just as the present condition gives while the burned chips are locked.

The prediction already works this way. SpreadFireFromCellTest carries aCellUniqueIds through the whole recursion and never takes an id twice. So the two walks agree on what is burnable but disagree on what has been visited, and I want them to share that second rule too. I put both parts into one static helper, CouldSpreadToCell, which takes the cell, the chip type and the set of ids, and let both walks ask it. Using ids rather than Cell references keeps the set the same kind on both sides. It does rely on GetUniqueId staying constant for a cell during the fire, which is probably so given its name and is worth confirming.

One alternative is to leave the ice cell locked after the flames finish. I don't want that, because the unlock is there deliberately and the board probably needs it to process the cell afterwards. Another is to compute the whole reach at the drop and only burn inside it. That would tie the fire to a picture of the board taken before any chips move, and it would raise a new question about cells whose contents have changed by the time a wave arrives. Remembering what has burned is the smaller rule and answers the actual fault.

The id is recorded in BurnCell rather than beside newCells.Add. The initial burn, the one with a null fromCell, passes through BurnCell without any spread check, and the drop cell must be remembered like the rest. It also means a neighbour shared by two frontier cells is on record before the second one looks at it. That makes both list checks in the old condition redundant: everything in newCells and everything in the frontier has already been through BurnCell.

A missing neighbour needs care, since the prediction currently substitutes the id -1 for it. In the helper, CouldBurnCell comes first and returns false for null, so GetUniqueId is only called on a real cell and the substitute is no longer needed. The prediction still adds a cell and recurses into it at the same point, so its results and order do not change. That matters because the input handling highlights the list GetCells returns, and the power-up rule tests compare it with expected cells.

There is one visible consequence. If ice can survive a single burn, one fire now takes it down only once, where before it could happen to be hit again on the way back. That matches the highlight, and I consider the repeated hits accidental, since they depend on whether a burning neighbour happens to look back.

A test should pin the two-ice case: drop on A, keep A burnable after its first burn, advance the waves, and check that each cell is burned exactly once. A chip uncovered from under ice that matches the starting type deserves a second case. The existing GetCells expectations should pass untouched, which covers the shared helper from the prediction side.

@@ -31,6 +31,12 @@
     Dictionary<Cell, GameObject> _fireEffects;
 
     /// <summary>
+    /// Unique ids of all cells this fire has burned, the drop cell included. Entries are never
+    /// removed, so a cell that gets unlocked after its burn is still not burned a second time.
+    /// </summary>
+    HashSet<int> _burnedCellIds = new HashSet<int>();
+
+    /// <summary>
     /// Delay in seconds between spread waves; the burn timings in BurnCell are derived from it.
     /// </summary>
     float FIRE_SPREAD_SPEED = 0.4f;
@@ -76,10 +82,13 @@
 
     /// <summary>
     /// A null fromCell marks the initial burn and picks the start sound, while spread burns use the
-    /// extend sound. Locking the cell keeps CouldBurnCell from selecting it again.
+    /// extend sound. The lock keeps the cell out of CouldBurnCell only while it lasts, so the
+    /// cell is also recorded in _burnedCellIds, which holds for the whole fire. The record is
+    /// made here so that the drop cell, which is burned without a spread check, is covered too.
     /// </summary>
     void BurnCell(Cell fromCell, Cell toCell)
     {
+        _burnedCellIds.Add(toCell.GetUniqueId());
 
         if (fromCell == null)
             MusicManager.playSound("fire_powerup_start");
@@ -135,7 +144,8 @@
     /// Recursive flood fill from cell using the same burn rule as TryToSpreadFire, keyed by the
     /// start cell's chip type. The offsets that pass both tests are (0,0) and the four orthogonal
     /// neighbours, so the starting cell itself is added when burnable. aCellUniqueIds stops
-    /// revisits; a missing neighbour gets id -1 and is rejected by CouldBurnCell.
+    /// revisits, and a missing neighbour is rejected; CouldSpreadToCell decides both, for this
+    /// prediction as well as for the live spread.
     /// </summary>
     static void SpreadFireFromCellTest(Cell startCell, MatchBoard board, List<Cell> aCell, HashSet<int> aCellUniqueIds, Cell cell)
     {
@@ -154,11 +164,10 @@
                     if ((x == 0) || (y == 0))
                     {
                         Cell tc = board.GetCell(pos + new BoardPos(x, y));
-                        int id = tc ? tc.GetUniqueId() : -1;
-                        if (CouldBurnCell(tc, chipType) && !aCellUniqueIds.Contains(id))
+                        if (CouldSpreadToCell(tc, chipType, aCellUniqueIds))
                         {
                             aCell.Add(tc);
-                            aCellUniqueIds.Add(id);
+                            aCellUniqueIds.Add(tc.GetUniqueId());
                             SpreadFireFromCellTest(startCell, board, aCell, aCellUniqueIds, tc);
                         }
                     }
@@ -184,10 +193,10 @@
                         {
                             Cell tc = _board.GetCell(pos + new BoardPos(x, y));
 
-                            // A neighbour is taken once per wave and never from the frontier being
-                            // processed; already burned cells are locked, which CouldBurnCell
-                            // rejects.
-                            if (CouldBurnCell(tc, _dropedChipType) && !newCells.Contains(tc) && !_newlySpreadedCells.Contains(tc))
+                            // A neighbour is taken once per fire. BurnCell records it at once, so
+                            // neither a later cell of this frontier nor a later wave takes it
+                            // again, even when it has been unlocked in the meantime.
+                            if (CouldSpreadToCell(tc, _dropedChipType, _burnedCellIds))
                             {
                                 newCells.Add(tc);
                                 BurnCell(cell, tc);
@@ -245,6 +254,9 @@
         if (cell.IsIce())
         {
             cell.RemoveIceWithBomb = true;
+            // Once unlocked, the cell can pass CouldBurnCell again, either as remaining ice or as
+            // an uncovered chip of the starting type; _burnedCellIds keeps this fire from coming
+            // back to it.
             cell.Locked = false;
         }
 
@@ -258,6 +270,20 @@
         _board.OnMatch(RefreshType.RT_None, BoardPos.Zero, cells);
         _board.AddParalelAction(new GetCellAction(_board, cell));
         _board.SetMustRefresh(RefreshType.RT_Normal);
+    }
+
+    /// <summary>
+    /// Spread rule shared by the live fire and the prediction: the cell must be burnable and must
+    /// not have been visited by the same fire before. Example: an ice cell that was burned and then
+    /// unlocked is still burnable, but its id is in visitedCellIds, so the fire does not return.
+    /// CouldBurnCell comes first because it rejects a missing cell.
+    /// </summary>
+    static bool CouldSpreadToCell(Cell cell, int dropedChipType, HashSet<int> visitedCellIds)
+    {
+        if (!CouldBurnCell(cell, dropedChipType))
+            return false;
+
+        return !visitedCellIds.Contains(cell.GetUniqueId());
     }
 
     /// <summary>
